The SXCK1_ and SZ_ button images are only looked for as .gif files. A skin that ships these buttons as .png files with the same names gets nothing: the getters return null, and the buttons draw without images. The doc comment on SXCK1_A even says that a .png with the same stem is ignored. Skin authors should be able to supply either format for these two triples. The .gif should still win when both files exist, so current skins look exactly as they do today. When neither file exists the result should stay null.

Every getter in this partial class builds one path from AppDomain.CurrentDomain.BaseDirectory, "PIC\", SkinName and a hard-coded file name. It asks File.Exists about that single path and, only if the answer is yes, constructs a Bitmap and caches it in the backing field. For SXCK1_A, SXCK1_B, SXCK1_C, SZ_A, SZ_B and SZ_C the hard-coded name ends in .gif. The doc comment on SXCK1_A makes that explicit: the set uses .gif, and a .png with the same stem is ignored.

That is the gap. These six are ordinary button-state images, three per set. Nothing about them needs GIF. Most of the other button triples here, such as MIN_, REGCLOSE_, REGMIN_ and SHXZOK_, are read as .png. A skin author who produces the whole skin as PNG gets null back for exactly these six properties. The getter retries the file system on every read, because the field stays null, and never finds anything. Code like btnCSDB.NormalImage = SkinAssistant.GetSkinInstance().CSDB_B elsewhere in the program shows how these images end up assigned straight onto buttons, so a null simply leaves the button blank.

The behaviour I want is a second probe. If the .gif path does not exist, try the same stem with .png. Then the existing File.Exists check decides whether anything is loaded. The .gif stays first, so any skin that works today keeps loading the same file. I keep the fallback inside each getter, right after the path string is built. I reassign the local path variable when the gif is absent. That way the existing if (System.IO.File.Exists(...)) block and the Bitmap construction stay untouched, and the caching rule (load only while the field is null) is unchanged.

I spell the png path out literally, for example @"\SZ_A.png", instead of deriving it with Path.ChangeExtension. The rest of the file writes every file name as a visible literal. Several comments point out exact spelling and case, such as SXCK1_A with upper-case stem and lower-case extension, which matter on a case-sensitive file system. Keeping the literal keeps that spelling greppable and obvious. I also avoid pulling the probe into a shared helper. Every property in this partial class is written inline, and moving six of them onto a helper would make them look unlike their siblings for no real gain.

I limit this to the two triples. K3_100 and LJZC are single .gif images that are probably meant to animate, and a PNG substitute would silently lose that. The SX_A_REG, SX_B_REG and SX_C_REG gifs are registration variants that sit beside SX_A.png, SX_B.png and SX_C.png. A fallback there would blur the line the SX_B_REG comment draws. The JPEG TAXOK_ set is a separate question about format, not about these buttons. So the scope is the SXCK1_ and SZ_ getters and their comments.

Take SkinName "Blue" with a folder that contains SZ_B.png but no SZ_B.gif. Today the SZ_B getter probes <base>\PIC\Blue\SZ_B.gif, File.Exists returns false, sz_b stays null, and the property returns null on this read and every later one. With the fallback, the gif probe fails and the path becomes <base>\PIC\Blue\SZ_B.png. The existing check succeeds, sz_b holds a new Bitmap from the png, and later reads return that cached instance without touching the disk.

Now a folder that contains both SXCK1_A.gif and SXCK1_A.png. Today the gif loads. With the fallback, the first File.Exists on the gif path is true, so the path is never reassigned and the gif loads exactly as before. If neither file exists, both probes fail and the property returns null as it does now, only at the cost of a second File.Exists per read while it stays uncached.

There are edge cases to keep straight. A gif that exists but is corrupt still makes the Bitmap constructor throw, and the png is not tried, because the fallback only fires when the gif is absent. I think that is right: a broken file should surface rather than be masked. Once the png has been loaded and cached, adding a gif later has no effect until someone writes null through the setter. That is the same rule every other cached image here follows. A null SkinName still concatenates as an empty string in both paths, so the png probe targets <base>\PIC\\SZ_A.png, mirroring the gif case. The setters are unchanged, so callers that preset or clear these images see no difference.

Callers see one visible change: in a skin that has only the png, these six properties now return an image where they used to return null. Nothing that returned an image before returns something different. The gif path is still probed first, and the property types stay Image.

Several comments become false and have to be mended. The file header says each getter uses a fixed file name and loads only when File.Exists reports that file, so it needs a sentence naming these six as the exception. The SXCK1_A comment explicitly says a .png is ignored. The SXCK1_B, SXCK1_C, SZ_A, SZ_B and SZ_C comments describe only the gif, and SZ_B's example lists only the .gif probe target. SZ_A's remark that the SZ_ images all use .gif names no longer holds either. SXCK1_C's note about sharing the constructor used for the .png files now refers to its own png as well, so I reword it.

A test should use a temporary skin folder under the base directory and pin down four things. With only the png present, each of the six properties returns non-null and its RawFormat is PNG. With both present, RawFormat is GIF. With neither present, the result is null. After a successful png load, a gif added later is ignored until null is assigned through the setter, and then the next read picks up the gif. It should also cover the SkinName example above to confirm the exact path shapes.

@@ -5,6 +5,8 @@
  * loads a Bitmap only when File.Exists reports that file. A missing file leaves the field null, so
  * the property returns null and checks the disk again on the next read. Each setter stores
  * whatever Image it is given; storing null makes the next read go back to disk.
+ * The SXCK1_ and SZ_ getters are the one exception to the single file name: when their .gif is
+ * missing they probe a .png with the same stem before giving up, and the .gif wins if both exist.
  */
 using System;
 using System.Drawing;
@@ -1377,7 +1379,8 @@
             }
         }
         /// <summary>
-        /// Loads SXCK1_A.gif. This set uses .gif, so a .png with the same stem is ignored.
+        /// Loads SXCK1_A.gif, or SXCK1_A.png when the skin has no gif of that name. The gif is
+        /// probed first, so a skin that ships both formats keeps using the gif.
         /// </summary>
         public Image SXCK1_A
         {
@@ -1387,6 +1390,13 @@
                 {
                     string SXCK1_A_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SXCK1_A.gif";
 
+                    // Skins drawn as png supply this button under the same stem. The fallback only
+                    // applies when the gif is absent; if neither exists the result stays null.
+                    if (!System.IO.File.Exists(SXCK1_A_path))
+                    {
+                        SXCK1_A_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SXCK1_A.png";
+                    }
+
                     if (System.IO.File.Exists(SXCK1_A_path))
                     {
                         sxck1_a = new Bitmap(SXCK1_A_path);
@@ -1400,7 +1410,8 @@
             }
         }
         /// <summary>
-        /// Loads SXCK1_B.gif, cached separately from SXCK1_A and SXCK1_C.
+        /// Loads SXCK1_B.gif, falling back to SXCK1_B.png when the gif is missing, cached
+        /// separately from SXCK1_A and SXCK1_C.
         /// </summary>
         public Image SXCK1_B
         {
@@ -1410,6 +1421,11 @@
                 {
                     string SXCK1_B_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SXCK1_B.gif";
 
+                    if (!System.IO.File.Exists(SXCK1_B_path))
+                    {
+                        SXCK1_B_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SXCK1_B.png";
+                    }
+
                     if (System.IO.File.Exists(SXCK1_B_path))
                     {
                         sxck1_b = new Bitmap(SXCK1_B_path);
@@ -1423,7 +1439,8 @@
             }
         }
         /// <summary>
-        /// Loads SXCK1_C.gif through the same Bitmap constructor used for the .png files.
+        /// Loads SXCK1_C.gif, or SXCK1_C.png when the gif is missing. Either file goes through the
+        /// same Bitmap constructor.
         /// </summary>
         public Image SXCK1_C
         {
@@ -1432,6 +1449,11 @@
                 if (sxck1_c == null)
                 {
                     string SXCK1_C_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SXCK1_C.gif";
+
+                    if (!System.IO.File.Exists(SXCK1_C_path))
+                    {
+                        SXCK1_C_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SXCK1_C.png";
+                    }
 
                     if (System.IO.File.Exists(SXCK1_C_path))
                     {
@@ -1586,7 +1608,8 @@
             }
         }
         /// <summary>
-        /// Loads SZ_A.gif. The SZ_ images all use upper-case .gif file names.
+        /// Loads SZ_A.gif. The SZ_ images all use upper-case stems, and each falls back to a .png
+        /// with the same stem, here SZ_A.png, when its .gif is missing.
         /// </summary>
         public Image SZ_A
         {
@@ -1596,6 +1619,12 @@
                 {
                     string SZ_A_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SZ_A.gif";
 
+                    // The gif keeps priority; the png is only probed when the gif is absent.
+                    if (!System.IO.File.Exists(SZ_A_path))
+                    {
+                        SZ_A_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SZ_A.png";
+                    }
+
                     if (System.IO.File.Exists(SZ_A_path))
                     {
                         sz_a = new Bitmap(SZ_A_path);
@@ -1609,8 +1638,8 @@
             }
         }
         /// <summary>
-        /// Loads SZ_B.gif. For example, with SkinName Blue the probe targets
-        /// &lt;base&gt;\PIC\Blue\SZ_B.gif.
+        /// Loads SZ_B.gif, or SZ_B.png when the gif is missing. For example, with SkinName Blue
+        /// the probe targets &lt;base&gt;\PIC\Blue\SZ_B.gif and then &lt;base&gt;\PIC\Blue\SZ_B.png.
         /// </summary>
         public Image SZ_B
         {
@@ -1620,6 +1649,11 @@
                 {
                     string SZ_B_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SZ_B.gif";
 
+                    if (!System.IO.File.Exists(SZ_B_path))
+                    {
+                        SZ_B_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SZ_B.png";
+                    }
+
                     if (System.IO.File.Exists(SZ_B_path))
                     {
                         sz_b = new Bitmap(SZ_B_path);
@@ -1633,7 +1667,8 @@
             }
         }
         /// <summary>
-        /// Loads SZ_C.gif into an independent cache slot, only on its first read.
+        /// Loads SZ_C.gif, or SZ_C.png when the gif is missing, into an independent cache slot,
+        /// only on its first successful read.
         /// </summary>
         public Image SZ_C
         {
@@ -1642,6 +1677,11 @@
                 if (sz_c == null)
                 {
                     string SZ_C_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SZ_C.gif";
+
+                    if (!System.IO.File.Exists(SZ_C_path))
+                    {
+                        SZ_C_path = AppDomain.CurrentDomain.BaseDirectory + @"PIC\" + SkinName + @"\SZ_C.png";
+                    }
 
                     if (System.IO.File.Exists(SZ_C_path))
                     {
